Publishing the SDK currently offers only one download, which always bundles the SDK tests package and everything it references. Someone who only builds against the SDK has to take the test packages too. Published builds should also offer a smaller zip holding just the SDK package and its references, under a distinguishable file name. The existing full zip, gallery push and listed package ids must stay as they are.

Today rootPackages holds two ids, the SDK and the SDK tests, and both go into a single call to FindPackagesAndTheirReferences. The result is compressed into one zip, and under the publish condition that zip's file is the only entry in zipDeployableFiles. So the tests package and whatever only it references travel with every download. Nothing offers the SDK closure alone, although the id needed to compute it is already the first element of the list.

I want a second zip built by the same route: expand the roots, collect the nupkg files, compress, name through the naming scheme. Copying that long expression would let the two bundles drift apart, so I move it into a local function, MakeZip, which takes the roots, the bundle name and the title. Filtering the already collected packages would be the wrong approach: dropping just the tests package would leave behind the packages that only the tests need. Expanding from the SDK root alone gives the right closure. I take that root from rootPackages rather than building the id again, and a comment records that the order of the list now matters.

Suppose the input packages are the SDK, which references A, and the SDK tests, which reference the SDK and B. On a published build the present lines give one deployable file containing SDK, tests, A and B. With the new lines the first deployable file has the same four packages, and a second one contains only the SDK and A. The full bundle keeps the name part "Sdk" and the title "Rider SDK Packages"; the smaller one uses "SdkWithoutTests" in the same position, so the two file names cannot collide. When the flavor is outside the checked artifacts group, or the product is not being deployed, the smaller zip is not built at all, because its only purpose is to be downloaded.

The gallery push still receives zipArtifact.File alone. The full zip already carries every package of the smaller one, assuming expansion from both roots covers expansion from one, so pushing the second would only repeat packages. The listed ids still come from both roots. The return type does not change either: the extra file fits in the existing deployable array. Whatever consumes that array probably handles several entries, since it is an array, but that should be checked, along with any download page that expects exactly one SDK zip. The "Collected packages" message now appears a second time on published builds, once per bundle.

One assumption deserves a check: the SDK package must not itself reference the tests package, or the smaller zip would pull it back in. That would be an odd dependency, and I expect it does not exist. A test should pin down that a published build yields two deployable files with the full one first, that the second lacks the tests package and packages only the tests reference, that the gallery array still has one entry, and that an unpublished build yields no deployable files.

@@ -2,7 +2,8 @@
  * Bundles the SDK and SDK tests packages, together with the packages they reference, into one zip,
  * and decides whether that zip is published. The zip artifact is built on every run. Deployable
  * files, gallery pushes and listed package ids are emitted only when the build flavor belongs to
- * the checked artifacts group and Rider is among the products to deploy.
+ * the checked artifacts group and Rider is among the products to deploy. In that case a second,
+ * smaller zip without the SDK tests is also built and offered as a deployable file only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,23 @@
         AllAssembliesLocator.GetSubplatformPackageId(RiderSdkFakeSubs.SdkSubplatformName, "Fabrikam"),
         AllAssembliesLocator.GetSubplatformPackageId(RiderSdkFakeSubs.SdkTestsSubplatformName, "Fabrikam")
       };
-      // Expands the roots to the packages they reference among the input packages, so the zip
-      // carries those references as well.
-      var packages = inputPackages.FindPackagesAndTheirReferences(rootPackages);
+      // Order matters above: the first root is the SDK itself, without the tests.
+      var sdkOnlyRootPackages = new List<string> { rootPackages[0] };
 
-      logger.Verbose("Collected packages: {0}.", packages.QuoteSetIfNeeded());
+      // Expands the roots to the packages they reference among the input packages, so each zip
+      // carries those references as well. The file name comes from the naming scheme: company,
+      // product, the bundle name, the full marketing version and a zip extension; each collected
+      // package contributes its nupkg file.
+      RiderArtifact MakeZip(List<string> roots, string bundleName, string title)
+      {
+        var packages = inputPackages.FindPackagesAndTheirReferences(roots);
 
-      // The file name comes from the naming scheme: company, Rider, Sdk, the full marketing
-      // version and a zip extension; each collected package contributes its nupkg file.
-      var zipArtifact = new RiderArtifact(Compression.ZipCompress(naming.CompanyName().Name("Rider").Name("Sdk").FullMarketingVersion().Extension("zip").Render(), packages.Select(r => r.Package.GetNupkgFileItem()).ToList(), logger, "Rider SDK Packages"));
+        logger.Verbose("Collected packages: {0}.", packages.QuoteSetIfNeeded());
+
+        return new RiderArtifact(Compression.ZipCompress(naming.CompanyName().Name("Rider").Name(bundleName).FullMarketingVersion().Extension("zip").Render(), packages.Select(r => r.Package.GetNupkgFileItem()).ToList(), logger, title));
+      }
+
+      var zipArtifact = MakeZip(rootPackages, "Sdk", "Rider SDK Packages");
 
       InstallersPortablesZipsDeployableFile[] zipDeployableFiles;
       PushToNugetGalleryArtifact[] nugetGalleryArtifacts;
@@ -77,7 +86,13 @@
       // artifact is still returned.
       if (flavor.CheckedArtifactsGroup() && productsToDeploy.HasRider())
       {
-        zipDeployableFiles = new[] { new InstallersPortablesZipsDeployableFile(zipArtifact.File) };
+        // The smaller zip is only a download: the gallery gets all its packages from the full zip.
+        var sdkOnlyZipArtifact = MakeZip(sdkOnlyRootPackages, "SdkWithoutTests", "SDK Packages Without Tests");
+        zipDeployableFiles = new[]
+        {
+          new InstallersPortablesZipsDeployableFile(zipArtifact.File),
+          new InstallersPortablesZipsDeployableFile(sdkOnlyZipArtifact.File)
+        };
         nugetGalleryArtifacts = new[] { new PushToNugetGalleryArtifact(zipArtifact.File) };
         // One listed package id per root, so two entries.
         listedPackageIdArtifacts = rootPackages.Select(x => new PushToListedPackageIdArtifact(x)).ToArray();
